The sheath card's construct number goes wrong when the data is incomplete. Wires with no 构成号 are matched against blank 电线构成号 cells, so a card can carry a number nobody can vouch for. Blank or space-padded cells also stop a correct entry from matching, a matching entry without its own number yields null, and an empty slot in the table crashes the drawing.

Blank wire cells should count as unused and surrounding spaces should not matter. The first fitting entry that has a number should supply it, unchanged. A group with any unnumbered wire should get a blank number.

The construct number on the card comes from _get_construct. It collects the 构成号 of every wire in the group, sorts the values, and looks for an entry in spinConstruct whose 电线构成号 values, also sorted, are the same. That works when both sides are fully filled in. The weak spots all appear when something is blank, and they come from one cause: the code has no notion of "no number given". It treats an empty string as just another number.

The worst case is on the group side. A wire whose row lacks the 构成号 key contributes "", and the comment says this is so that it still counts toward the group size. That does stop such a group from matching a smaller entry. It does not stop the "" from being equal to a blank 电线构成号 value in the table. Take a group with one wire numbered A and one wire with no key, and an entry with 电线构成号 values A and "" whose own number is H2. Both lists sort to the same two values, so the method returns H2 today, although nobody knows what the second wire is. A wrong number on a process card is worse than a blank one, because a blank invites a check and a wrong number does not.

The same confusion works the other way round in the table. An entry is a list of key/value pairs with the 电线构成号 key repeated, which probably reflects sheet columns where unused cells may stay blank. For the group {B, A} and an entry holding A, B and "" with the number H1, the group list has two values and the entry list has three. The count comparison fails, and the entry is passed over. If nothing else fits, the card gets "". With blanks left out of the entry's list, both sides become [A, B] and the method returns H1.

I have to be sure about that reading of a blank cell, since it could also mean a wire someone forgot to fill in. Once unnumbered wires can no longer match blanks, an entry with a blank cell could never match any group unless blanks are ignored, so the alternative is a dead row. Treating the cell as unused is the only reading that makes such an entry useful, and the wanted behaviour asks for it explicitly.

For the group I deliberately do not apply the same rule. Dropping the blank from the first example would leave [A], and a one-wire entry for A would then match a two-wire group. That is exactly what the present comment guards against. A wire in the group is physically there whether or not it has a number, so a single blank makes the whole group unidentifiable and the answer is "". The check comes after the null-table handling, so a null spinConstruct is still replaced by an empty list as it is now.

Spaces belong to the same problem. A value of "A " in the table and "A" on the wire differ under the current equality test, and a cell holding only spaces looks filled when it is not. One small private helper that turns null into "" and trims everything else gives both sides one definition of blank. I apply it only for comparing. The number that goes onto the card is returned as the table holds it, so text that prints correctly today does not change.

The third gap is in the result itself. When an entry matches, the code returns the Value of whatever Find gives for 绞线、护套线构成号. KeyValuePair is a struct, so a missing key does not throw. It gives a default pair with a null Value, and that null goes straight into content.Add. If the entry carries the key with an empty cell, the search ends there with "", even if a later entry lists the same wires and does have a number. I make the predicate demand a non-blank value, and when nothing qualifies the loop moves on. With a first entry for A and B lacking a number and a second one giving H3, the present lines return null and the new ones return H3.

A null entry in the outer list is the last case. At present c.FindAll throws a NullReferenceException on it, and the whole card is lost because of one empty slot, even if the fitting entry comes earlier in meaning but later in order. Skipping it is enough, since it holds nothing to compare and no other entry depends on it.

With an extra condition on the number, the old nesting of count check, pair list, loop and tally would get one level deeper. Both lists are sorted lists of strings, so SequenceEqual says the same thing: it is false for different lengths and otherwise compares position by position with ordinary string equality. System.Linq is already in use here through the queries. The multiset explanation stays valid, so I keep it in slightly adapted words. {A, A} against {A, B} must still fail.

One shift in priority deserves attention. If the table holds A, B, "" with H1 first and A, B with H5 later, the group {A, B} gets H5 today because the first entry has the wrong length. Afterwards it gets H1, since both entries now describe the same wires and the first one wins. First match is already the rule in this loop, and two entries for the same wires with different numbers contradict each other anyway, so I see no reason for a special preference.

I considered throwing when a group cannot be identified, given that Draw refuses an empty group. That would be too harsh. A group for which no entry fits already produces a blank number and a finished card, and an unnumbered wire is the same situation from the reader's point of view. The 构成号 key is still added to content every time, so the block receives the same set of keys. The program sets spinConstruct from outside right after creating the card, and that assignment works as before, because the property keeps its type and accessors.

Tests should pin the H1, H2 and H3 cases with their new results, plus a null slot before a fitting entry and a padded "A " on either side. They should also hold what must not move: a fully filled table gives the same number regardless of wire order, {A, A} does not match {A, B}, a padded group number comes back with its padding, and a null table gives "". The comments about blanks need to follow, and the property deserves a description of what an entry may contain, because whoever fills the table has to know how blanks are read.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute-block content for one sheath-wire process card and inserts it at
  * insertPoint. Draw takes the wire rows from the base class and adds a construct number. That
- * number comes from matching the group's 构成号 values against spinConstruct. It then layers fork,
+ * number comes from matching the group's 构成号 values against spinConstruct, and it stays blank
+ * when a wire has no 构成号 or no entry gives a number for the group. It then layers fork,
  * colour, length, prefix and title-block values and names the block "护套线工艺卡", keeping the inserted
  * entity in entitys.
  */
@@ -18,6 +19,13 @@
 {
     public class RaldazoSheathCard : SheathCard
     {
+        /// <summary>
+        /// The construct table. Each entry is a list of key/value pairs: one 电线构成号 pair per
+        /// wire and one 绞线、护套线构成号 pair with the number of the whole group.
+        /// Null entries and blank 电线构成号 values are ignored, and an entry whose
+        /// 绞线、护套线构成号 is missing or blank never supplies a number. A null table counts as
+        /// empty.
+        /// </summary>
         public List<List<KeyValuePair<string, string>>> spinConstruct
         { get; set; }
 
@@ -32,40 +40,66 @@
         }
 
         // Yzht绞线计算构成号
+        /// <summary>
+        /// Finds the construct number of the group: that of the first entry in spinConstruct which
+        /// lists the same wires, in any order, and has a number to give.
+        /// </summary>
+        /// <returns>
+        /// The number as the table holds it, or "" when a wire has no 构成号 or no entry fits.
+        /// Never null.
+        /// </returns>
         private string _get_construct()
         {
-            // Rows without a 构成号 key contribute "", so they still count toward the group size
-            // compared below.
+            // A wire without a usable 构成号 contributes "", whether the key is missing, the value
+            // is null or it holds only spaces.
             List<string> strings = (
                 from p in SheathWire
-                select p.Keys.Contains("构成号") ? p["构成号"] : ""
+                select p.Keys.Contains("构成号") ? _clean_construct(p["构成号"]) : ""
                 ).ToList();
             strings.Sort();
             // A null table is treated as empty, so no entry matches and the method returns "".
             if (spinConstruct == null)
                 spinConstruct = new List<List<KeyValuePair<string, string>>>();
+            // One unnumbered wire leaves the whole group unidentified. It must neither be paired
+            // with a blank cell of the table nor be dropped, which would match a smaller entry.
+            if (strings.Contains(""))
+                return "";
             foreach (var c in spinConstruct)
             {
+                // An empty slot in the table has nothing to compare.
+                if (c == null)
+                    continue;
+                // Blank 电线构成号 cells are unused, not wires, so they are left out and do not
+                // count toward the size of the entry.
                 List<string> eleCons = (
                     from p in c.FindAll(p => p.Key == "电线构成号")
-                    select p.Value
+                    where _clean_construct(p.Value) != ""
+                    select _clean_construct(p.Value)
                     ).ToList();
                 eleCons.Sort();
-                if (strings.Count == eleCons.Count)
-                {
-                    List<KeyValuePair<string, string>> temp = new List<KeyValuePair<string,string>>();
-                    // Both lists are sorted, so pairing by index compares them as multisets: group
-                    // {B, A} and entry values {A, B} both become [A, B] and match, while {A, A}
-                    // against {A, B} does not.
-                    for (int i = 0; i < strings.Count; i++)
-                    {
-                        temp.Add(new KeyValuePair<string, string>(strings[i], eleCons[i]));
-                    }
-                    if (temp.FindAll(p => p.Key == p.Value).Count == eleCons.Count)
-                        return c.Find(p => p.Key == "绞线、护套线构成号").Value;
-                }
+                // Both lists are sorted, so comparing them in order compares them as multisets:
+                // group {B, A} and entry values {A, B} both become [A, B] and match, while {A, A}
+                // against {A, B} does not.
+                if (!strings.SequenceEqual(eleCons))
+                    continue;
+                // An entry can list the right wires and still have no number of its own. Find then
+                // yields a default pair whose Value is null, and the search goes on.
+                string construct = c.Find(
+                    p => p.Key == "绞线、护套线构成号" && _clean_construct(p.Value) != ""
+                    ).Value;
+                if (construct != null)
+                    return construct;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Prepares one construct number for comparison: null becomes "" and surrounding spaces are
+        /// dropped, so a result of "" always means that no number is given.
+        /// </summary>
+        private static string _clean_construct(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         // 绘制护套线工艺卡
@@ -81,6 +115,8 @@
             {
                 // 绘制工艺卡
                 StringPair content = _get_wire_info();
+                // The key is always added. Its value is "" when the group cannot be identified, so
+                // the card is still drawn, with a blank number.
                 content.Add("构成号", _get_construct());
                 // 如果有续编信息，加上续编信息
                 if (tilesContent != null && tilesContent.Count != 0)
